A tolerance on a circular dimension is three values that belong together: the letters, the upper deviation and the lower deviation. Today each must be assigned separately, and the same holds for the fit and for the alternate tolerance. Code that updates the letters and forgets a deviation leaves a mixed specification on the drawing, and nothing points to the omission.

Please make it possible to set each of these three groups as a whole in a single call that requires all three values. The individual properties must keep working exactly as they do now.

The class exposes the tolerance as TolerLetters, TolerUpperDev and TolerLowerDev, the fit as FitLetters, FitUpperDev and FitLowerDev, and the alternate tolerance as three properties with the Alt prefix. Each one is a single line that forwards to its own Get/Set pair. That is fine for reading or adjusting one value, but nothing expresses that three of them form one specification. The grouping exists only in the names.

The cost shows when a caller replaces a whole specification. Suppose a dimension carries the letters H7 with deviations of 0.021 and 0, and it should become g6 with -0.007 and -0.020. With the present properties a caller writes three statements. If only TolerLetters is assigned, only SetTolerLetters is called, and no call is made for the deviations, so g6 presumably ends up beside 0.021 and 0. The compiler has no reason to object, because each assignment is complete in itself.

I want one method per group, taking the letters, the upper deviation and the lower deviation as required arguments. For the example, SetTolerance with g6 and Parameters holding -0.007 and -0.020 assigns all three properties, and a call that leaves one out does not compile. I name the other two SetFit and SetAltTolerance, so the three read as a family. Optional arguments would be shorter for some callers, but they would bring back the silent omission that I am trying to remove.

Another way would be a small value type holding letters and deviations, with one property per group. It would also allow reading a group at once, but it adds a new public type and raises the question of what happens when someone modifies a deviation on a returned copy. Every setting here forwards straight to an accessor and keeps no state, and plain methods keep to that. They can also go directly below the properties they set, where somebody looking for TolerLetters will come across them.

Inside each method I assign the existing properties instead of calling the Set methods again. That keeps one path to every accessor, so a value passed to SetFit gets the same treatment as one assigned to FitUpperDev. I add no checks of my own on the arguments: whatever a property accepts or rejects today, including a null or empty string for the letters, the grouped call accepts or rejects too. A separate rule here would make the two routes disagree.

The call is not atomic, and I should say so. If the upper deviation is rejected with an exception, the letters have already been set and the lower deviation has not been reached. Undoing that would mean reading the old values first and writing them back, and whether a Parameter that was read earlier can safely be assigned again is something I would have to check. I prefer to document the order: letters, upper, lower. One thing does improve by itself: C# evaluates all arguments before the method body runs, so if computing the lower deviation throws, none of the three properties has been assigned yet. With three separate statements the first two would already be in effect.

Both deviations have the type Parameter, so swapping them compiles. The order matches the order of the properties, upper before lower, and naming the arguments UpperDev and LowerDev lets a careful caller spell them out at the call. Those names therefore become part of the public surface and should stay stable. I do not compare the two values, since the properties do not do so either.

For existing callers nothing changes. CircularDimension derives from this class, and the fast dialogs cast a dimension to CircularDimensionBase before reading properties such as EndArrowSize, so public methods on the base are within reach of both. The class is partial, so it is worth checking that no other part already declares a method with one of these names and the same arguments; I think that is unlikely given the TolerLetters style of naming. The opening comment describes the settings only as individually forwarded, and the region is titled for simple properties, so both need to mention the grouped calls.

A test should create a circular dimension, give the primary and the alternate tolerance different values, call SetTolerance, and read back all three primary properties while confirming that the alternate ones kept theirs. The mirrored test with SetAltTolerance guards against a crossed name, which is the likeliest slip in three nearly identical bodies. SetFit deserves the same round trip, with distinct upper and lower values so that an exchange of the two would show.

@@ -2,8 +2,9 @@
  * Presents a circular dimension through properties. One is a read-only dimension type, decoded
  * from the alignment code in the native record that repGet points to. The rest are scale, arrow,
  * precision, tolerance, fit and alternate-unit settings, each forwarded to a Get/Set method pair
- * with no state held in this class. Protected constructors let derived types create a new object
- * in a Document or wrap an existing handle.
+ * with no state held in this class. The tolerance, the fit and the alternate tolerance can also be
+ * set as a whole, letters and both deviations in one call. Protected constructors let derived types
+ * create a new object in a Document or wrap an existing handle.
  */
 using System;
 using SelroLia.Model.Model2D;
@@ -12,7 +13,7 @@
 {
 	public partial class CircularDimensionBase : Dimension
 	{
-		#region Simple properties
+		#region Simple properties and grouped setters
 
 		/// <summary>
 		/// The value is read-only and is decoded from the Align code on every read, so it follows
@@ -50,12 +51,52 @@
 		public string TolerLetters { get { return GetTolerLetters(); } set { SetTolerLetters(value); } }
 		public Parameter TolerUpperDev { get { return GetTolerUpperDiv(); } set { SetTolerUpperDiv(value); } }
 		public Parameter TolerLowerDev { get { return GetTolerLowerDiv(); } set { SetTolerLowerDiv(value); } }
+
+		/// <summary>
+		/// Sets the letters and both deviations of the tolerance in one call, so that none of them
+		/// is left over from an earlier tolerance. The values are assigned through the properties in
+		/// the order letters, upper, lower. If one assignment throws, those before it stay in effect.
+		/// </summary>
+		public void SetTolerance(string Letters, Parameter UpperDev, Parameter LowerDev)
+		{
+			TolerLetters = Letters;
+			TolerUpperDev = UpperDev;
+			TolerLowerDev = LowerDev;
+		}
+
 		public string FitLetters { get { return GetFitLetters(); } set { SetFitLetters(value); } }
 		public Parameter FitUpperDev { get { return GetFitUpperDiv(); } set { SetFitUpperDiv(value); } }
 		public Parameter FitLowerDev { get { return GetFitLowerDiv(); } set { SetFitLowerDiv(value); } }
+
+		/// <summary>
+		/// Sets the letters and both deviations of the fit in one call. The values are assigned
+		/// through the properties in the order letters, upper, lower. If one assignment throws,
+		/// those before it stay in effect.
+		/// </summary>
+		public void SetFit(string Letters, Parameter UpperDev, Parameter LowerDev)
+		{
+			FitLetters = Letters;
+			FitUpperDev = UpperDev;
+			FitLowerDev = LowerDev;
+		}
+
 		public string AltTolerLetters { get { return GetAltTolerLetters(); } set { SetAltTolerLetters(value); } }
 		public Parameter AltTolerUpperDev { get { return GetAltTolerUpperDiv(); } set { SetAltTolerUpperDiv(value); } }
 		public Parameter AltTolerLowerDev { get { return GetAltTolerLowerDiv(); } set { SetAltTolerLowerDiv(value); } }
+
+		/// <summary>
+		/// Sets the letters and both deviations of the alternate tolerance in one call. Only the
+		/// alternate properties are assigned, in the order letters, upper, lower; the primary
+		/// tolerance has its own SetTolerance. If one assignment throws, those before it stay in
+		/// effect.
+		/// </summary>
+		public void SetAltTolerance(string Letters, Parameter UpperDev, Parameter LowerDev)
+		{
+			AltTolerLetters = Letters;
+			AltTolerUpperDev = UpperDev;
+			AltTolerLowerDev = LowerDev;
+		}
+
 		public Parameter AltMinDigits { get { return GetAltMinDigits(); } set { SetAltMinDigits(value); } }
 		public Parameter AltAccuracy { get { return GetAltPrecision(); } set { SetAltPrecision(value); } }
 		public string AltTextBefore { get { return GetAltTextBefore(); } set { SetAltTextBefore(value); } }
